The evaluator handles Boolean, Char and integer operands narrower than 32 bits inconsistently. Conversions accept them, but `not`, `neg`, the shifts and the bitwise folds throw on a pair such as two shorts or two bytes. `ceq` on two equal shorts returns 0, because the comparison falls through to its default result. On the CIL evaluation stack these types are held as int32, so the evaluator should treat them that way everywhere it chooses a working type. That includes the working type shared with the arithmetic operations. The aim is for operands taken straight from fields or locals of these types to give the results the runtime would give.

Each operand gets its working type from `GetTypeCode()` on its wrapper. `CreateValue` gives short, ushort, sbyte, byte, char and bool their own wrapper classes, so those wrappers presumably report Int16, UInt16, SByte, Byte, Char and Boolean. Every place that picks a type only looks for Object, Double, Single, the two unsigned wide codes, Int64 and Int32. A narrow code matches none of them. The MergeOrder doc says this outright: Int16 with Byte "matches none and gives Empty". The comment in `FoldBitwiseNot` also says Int16 operands throw.

The effects depend on the operation. `and`, `or` and `xor` merge two bytes to Empty, hit no case and throw `InvalidOperationException`. `not`, `neg`, `shl` and `shr` read only the left operand's own code, so a short there throws too. The comparison is the worst case because it does not throw. In `CompareOperands`, two Int16 operands pass the Object test and every floating and integer branch, so `result` stays at `defaultResult`. For `ceq`, Execute passes 1, so `ceq (short)3, (short)3` comes back as 0, a wrong answer rather than an error. `cgt` on the same pair returns 0 only because its default is -1. `cgt.un` returns 1 because its default is 1, which claims 3 > 3.

CIL already settles what these types should be. On the evaluation stack, bool, char and every integer type narrower than 32 bits is widened to int32 when loaded. The evaluator models the stack, so an Int16 operand should behave exactly like the Int32 it would be at run time. Where a narrow operand meets a wider one, the existing rules already work. Int16 with Int64 merges to Int64 because Int64 is in MergeOrder, and Int16 with Double merges to Double. Only the pairs and single operands made entirely of narrow codes, and shifts whose left operand is narrow, are broken.

One way to fix this is to convert in `CreateValue`, wrapping a short straight into an `Int32Value`. That loses information other instructions rely on. `conv.i1` of `(short)300` is expected to give `(sbyte)44`, and the wrapper's own `ToSByte` or `ConvertTo` may treat a short and an int differently in overflow checks. The wrapper should stay as it is. Only the decision about which type an operation works at should change.

Another option is to add Int16, Byte and the rest to MergeOrder. That fixes the binary folds but not the single-operand ones or `CompareOperands`, which read type codes directly. Each switch would also grow another set of cases doing the same thing as the Int32 case. A single mapping is simpler. I'll add a private static helper that takes a `TypedValue` and returns its stack type code. Boolean, Char, SByte, Byte, Int16 and UInt16 map to Int32, and every other code is returned unchanged. Everything that chooses a working type will call it instead of `GetTypeCode()`.

There are six such places: `MergeTypeCodes`, `CompareOperands`, `FoldBitwiseNot`, `FoldNegate`, `FoldShiftRight` and `FoldShiftLeft`. `MergeTypeCodes` is what `FoldBitwiseAnd`, `FoldBitwiseOr` and `FoldBitwiseXor` use, so the folds need no change of their own. The arithmetic half of the class also calls `MergeTypeCodes`, so `sub`, `mul`, `div` and `rem` on two narrow operands will now merge to Int32 instead of Empty. They will then probably take their existing Int32 path, which makes them consistent rather than special. It is a change a caller would notice, so it belongs in the task.

Inside the operations nothing else needs to change. Each Int32 branch already reads the values through `ToInt32()`, or `ToUInt32()` for the unsigned forms, and the result is built as an `Int32Value`. So `not (short)0` now returns the int -1, and `and (byte)6, (byte)3` returns the int 2. That matches CIL, where the result of an operation on promoted values is an int32 and not the narrow type. This probably assumes each narrow wrapper implements `ToInt32` and `ToUInt32`, which seems certain given that the conversion cases already call such methods on arbitrary operands.

Here are two examples. Today `ceq (short)3, (short)3` gives 0, and after the change the Int32 branch computes `3.CompareTo(3)`, which is 0, so `ceq` gives 1. Today `neg (short)-32768` throws `InvalidOperationException`, and after the change it gives the int 32768, because the value is widened before it is negated. That is the runtime's answer too. Negating in the narrow type would have wrapped.

The unsigned shift and unsigned comparisons deserve a closer look. `shr.un (short)-8, 1` goes through `ToUInt32()`. On the stack a short -8 is sign-extended to 0xFFFFFFF8, so if the wrapper's `ToUInt32` keeps the sign-extended pattern, the result is 2147483644, the same as for the int -8. That matches what the existing comment there already assumes for Int32. `clt.un` on two bytes compares through `ToUInt32`, which is fine for non-negative values. `(sbyte)-1` against 1 under `clt.un` compares 0xFFFFFFFF with 1 and gives 0, as the runtime would. Boolean operands compare as 0 or 1, which is how `ceq` on two bools behaves in IL.

Several things stay unchanged. The Object test in `CompareOperands` still sees Object for objects, because the helper passes Object through. Strings, enums and handles keep their own codes and so keep whatever they did before. UInt32 and UInt64 still precede Int32 in MergeOrder, so a Byte merged with a UInt32 gives UInt32 exactly as today, and `xor` still throws there. Conversion cases never look at type codes, so `conv.i1 (short)300` still gives 44, and `conv.r.un -1L` is untouched.

Several comments have to be corrected. The MergeOrder doc example about Int16 with Byte becomes Int32. The `MergeTypeCodes` doc should say the narrow codes count as Int32 before the order is applied. The `CompareOperands` doc gains a sentence about narrow types. The `FoldBitwiseNot` comment should no longer list Int16 among the throwing types. I'll add short notes in `FoldNegate` and `FoldShiftLeft` where the promotion changes the result, such as a byte 1 shifted left by 8 giving 256 rather than wrapping to 0.

Tests should check the following:
- `ceq` on two equal shorts gives 1.
- `cgt.un` on two equal bytes gives 0.
- `not (short)0` gives the int -1.
- `neg (short)-32768` gives 32768.
- `and (byte)6, (byte)3` gives 2.
- `shl (byte)1, 8` gives 256.
- `ceq true, true` gives 1.

They should also check that a short merged with an Int64 still works at Int64, that `conv.i1 (short)300` still gives 44, and that a pair such as Int32 and UInt32 under `xor` still throws as before.

@@ -235,20 +235,41 @@
 	}
 
 	/// <summary>
-	/// The first code in this array that either operand has wins. For example, Int32 with Int64
-	/// gives Int64, and Single with Double gives Double. Int16 with Byte matches none and gives
-	/// Empty.
+	/// The first code in this array that either operand's stack type code matches wins. For
+	/// example, Int32 with Int64 gives Int64, and Single with Double gives Double. Int16 with Byte
+	/// both count as Int32 and give Int32.
 	/// </summary>
 	private static readonly TypeCode[] MergeOrder = { TypeCode.Object, TypeCode.Double, TypeCode.Single, TypeCode.UInt64, TypeCode.UInt32, TypeCode.Int64, TypeCode.Int32 };
 
 	/// <summary>
+	/// The type code an operand has on the CIL evaluation stack. Boolean, Char and the integer
+	/// types narrower than 32 bits are held there as int32, so they count as Int32; every other
+	/// code is the operand's own. The operand keeps its own class, so conversions still see the
+	/// narrow type.
+	/// </summary>
+	private static TypeCode GetStackTypeCode(TypedValue value) {
+		TypeCode type = value.GetTypeCode();
+		switch (type) {
+		case TypeCode.Boolean:
+		case TypeCode.Char:
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+			return TypeCode.Int32;
+		}
+		return type;
+	}
+
+	/// <summary>
 	/// The type code an operation works at: Object when either operand is an object, else the
-	/// widest present in the order Double, Single, the pointer codes, Int64, Int32. A pair with
-	/// none of these gives Empty, which no operation takes.
+	/// widest present in the order Double, Single, the pointer codes, Int64, Int32. Boolean, Char
+	/// and the narrow integer codes count as Int32 first. A pair with none of these even then
+	/// gives Empty, which no operation takes.
 	/// </summary>
 	private static TypeCode MergeTypeCodes(TypedValue left, TypedValue right) {
-		TypeCode leftType = left.GetTypeCode();
-		TypeCode rightType = right.GetTypeCode();
+		TypeCode leftType = GetStackTypeCode(left);
+		TypeCode rightType = GetStackTypeCode(right);
 		foreach (TypeCode type in MergeOrder) {
 			if (leftType == type || rightType == type)
 				return type;
@@ -306,11 +327,13 @@
 
 	/// <summary>
 	/// Operands are compared at the widest type present, in the order Double, Single, Int64, Int32.
+	/// Boolean, Char and the narrow integer types are compared as Int32, as on the evaluation
+	/// stack, so two equal Int16 values give 0 rather than defaultResult.
 	/// If no branch matches, or a floating operand is NaN, defaultResult is returned.
 	/// </summary>
 	private int CompareOperands(TypedValue left, TypedValue right, bool isUnsigned, int defaultResult) {
-		TypeCode leftType = left.GetTypeCode();
-		TypeCode rightType = right.GetTypeCode();
+		TypeCode leftType = GetStackTypeCode(left);
+		TypeCode rightType = GetStackTypeCode(right);
 		int result = defaultResult;
 
 		// == on the two objects compares references. Any two distinct objects give -1, or 1 when
@@ -353,8 +376,9 @@
 	}
 
 	private TypedValue FoldBitwiseNot(TypedValue operand) {
-		// Only the operand's own type code counts, so Int16, floating or object operands throw.
-		TypeCode type = operand.GetTypeCode();
+		// Only the operand's stack type code counts, so an Int16 is inverted at Int32 and gives an
+		// Int32 result, while floating or object operands throw.
+		TypeCode type = GetStackTypeCode(operand);
 		if (type == TypeCode.Int32)
 			return new Int32Value(~operand.ToInt32());
 		if (type == TypeCode.Int64)
@@ -363,8 +387,9 @@
 	}
 
 	private TypedValue FoldNegate(TypedValue operand) {
-		// Float and double are negated here, unlike not, which takes integers only.
-		switch (operand.GetTypeCode()) {
+		// Float and double are negated here, unlike not, which takes integers only. Narrow integers
+		// are widened first, so an Int16 of -32768 negates to the Int32 32768 without wrapping.
+		switch (GetStackTypeCode(operand)) {
 		case TypeCode.Int32:
 			return new Int32Value(-operand.ToInt32());
 		case TypeCode.Int64:
@@ -378,9 +403,9 @@
 	}
 
 	private TypedValue FoldShiftRight(TypedValue left, TypedValue right, bool isUnsigned) {
-		// The working type comes from the left operand alone; the right only supplies the shift
-		// count.
-		TypeCode type = left.GetTypeCode();
+		// The working type comes from the left operand's stack type code alone; the right only
+		// supplies the shift count. A narrow left operand shifts at Int32.
+		TypeCode type = GetStackTypeCode(left);
 		if (type == TypeCode.Int32) {
 			if (isUnsigned) {
 				uint value = left.ToUInt32();
@@ -401,7 +426,9 @@
 	}
 
 	private TypedValue FoldShiftLeft(TypedValue left, TypedValue right) {
-		TypeCode type = left.GetTypeCode();
+		// As in shr, a narrow left operand works at Int32, so a Byte of 1 shifted by 8 gives 256
+		// rather than wrapping.
+		TypeCode type = GetStackTypeCode(left);
 		if (type == TypeCode.Int32)
 			return new Int32Value(left.ToInt32() << (right.ToInt32() & 31));
 		if (type == TypeCode.Int64)
